The shared identifiers can only be used one at a time by name. Nothing in the program can ask which identifiers exist, or which belong together, such as all the stamp ones. A value that differs only in upper and lower case, such as status_standard, simply matches nothing, and there is no way to get the correct spelling for it.

Callers should be able to go through all identifiers or those of one area, without being able to alter the lists, and turn a differently cased value into its declared spelling. Unknown values should give no result rather than an error. Existing constants keep their names and values.

The class holds nothing but string constants today. A constant such as StatusStandard gives a caller the value STATUS_STANDARD, and that is the whole service: the caller has to know in advance which field it wants. Nothing at run time can say whether a given string is one of the shared identifiers, or which identifiers form the stamp set or the filter set.

The header comment already states the awkward part. A look-up sees only the value, a new entry has to copy the exact spelling, and C# equality treats STATUS_BEZ and Status_Bez as different strings. The spellings do vary: STATUS_STANDARD is all upper case, Stempel_Gueltigkeit mixes cases, and SourceField has no underscore at all. Somebody who holds a string in the wrong case cannot work out the right form from a rule, because there is no single rule.

Take the input status_standard. Comparing it with CommonId.StatusStandard using the ordinary equality operator gives false, and the class offers nothing further to try. With the new FindExact the same input gives STATUS_STANDARD, which can then go into any exact look-up. For stempel_GUELTIGKEIT the direct comparison with StempelGueltigkeit is also false, while FindExact gives Stempel_Gueltigkeit.

The other direction matters just as much. StatusStandard, the field name typed as a string, still finds nothing, because it lacks the underscore of the declared value. I want that result. The header says a look-up never sees the field name, and a helper that quietly accepted field names or dropped underscores would blur a distinction the class is careful to draw. Only letter case is forgiven.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-dependent one. These are technical keys, not text for a reader, so the result should not hinge on the machine's language. A culture-aware comparison under Turkish rules, for instance, does not treat the plain i and I as a pair, and keys such as Filter_Name and Oi_Profile_Active contain that letter.

One alternative is to change the constants to a common convention so that case mistakes become less likely. I rule that out. The values stand for spellings defined elsewhere, and the header warns that constants are compiled into their callers. Renaming values would probably break look-ups in places that I would have to check one by one, whereas a helper beside the constants leaves every existing value alone.

Another alternative is to collect the constants by reflection. That would keep the list complete without effort, but it would know nothing of the areas, and it would turn every future public string constant in the class into an identifier whether or not it is meant as one. Explicit lists, written next to the constants they name, show the grouping openly and are checked by the compiler, since each entry refers to the constant and not to a repeated literal.

The groups follow the prefixes where there are any: StempelIds, StatusIds, FilterIds and OiProfileIds. MaskIds takes MaskField, SourceType and SourceField, which stand together at the end of the class. Everything else goes into GeneralIds. That includes NameDms, which is declared directly after the stamp constants but whose name does not carry their prefix; putting it in StempelIds would hand a stamp screen a key that is not a stamp key. It also includes DokuStatusBez, which stays out of StatusIds because that group is meant only for keys that begin with STATUS_.

Each list is a ReadOnlyCollection of strings made with Array.AsReadOnly. A public array would be shorter, but a readonly array field protects only the reference, so any caller could overwrite an element for the whole process. The wrapper keeps its array to itself, and an attempt to change it through the IList interface throws. I prefer this type to a newer read-only interface because it has been in the framework for a very long time and I do not have to assume a particular target version.

The order of the declarations carries weight. Static field initialisers in a class run in textual order, so All has to come after the six groups it joins; placed earlier, it would read null fields and the type would fail to initialise. I put it at the end of the class and say why in its comment, because the dependency is easy to break when someone tidies the file. The constants themselves can be referenced from anywhere, as the compiler fills in their values.

Existing use of the constants should not feel any of this. A constant is copied into the calling code at compile time, so reading one does not even trigger the new static initialisers; they run only when a list or FindExact is used. The one kind of caller worth checking is code that enumerates the public fields of this class by reflection and expects only strings, since the lists are public static fields too. I consider that unlikely, but it deserves a quick search.

FindExact walks All and returns the first entry that matches. A null argument needs no special branch: the static string.Equals accepts null and reports it as unequal to every entry, so the method returns null, just as it does for an empty or unknown string. Returning null rather than throwing suits the purpose, because a caller asking whether a value is known should not need an exception handler to hear no. A linear walk over a few dozen short strings is cheap enough that a dictionary would only bring a second structure to keep in step.

The cost of explicit lists is that a new constant can be forgotten in its group, and then neither All nor FindExact knows it. The header comment is where the rules for new entries already stand, so it gains that rule. It should also say that two values must not differ only in case, because FindExact could then return only the earlier one and the later one would be unreachable through it.

Tests can turn both rules into something firm. One should read the public constant fields by reflection and require that every value occurs in All exactly once, which catches a forgotten or doubled entry. A second should require that the values in All stay distinct when case is ignored. Beyond that I would pin status_standard giving STATUS_STANDARD, an exact value giving itself, and StatusStandard, an empty string and null each giving null. A last check that StempelIds does not contain NameDms would protect the one grouping choice that the position of the constant might mislead someone about.

@@ -7,7 +7,16 @@
  * new entry must copy the exact spelling it stands for, and C# string equality treats STATUS_BEZ
  * and Status_Bez as different strings. Const values are compiled into their callers, so changing
  * one requires rebuilding those callers.
+ *
+ * The constants are also gathered in read-only lists, one per area, which All joins together. A
+ * new entry must be put into the list of its area as well, otherwise All and FindExact do not know
+ * it. No two values may differ only in upper and lower case, because FindExact ignores case and
+ * could return only the first of them.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PeldeRel.Configuration.Globals
 {
     /// <summary>
@@ -132,6 +141,25 @@
         /// </summary>
         public const string StempelGueltigkeit = "Stempel_Gueltigkeit";
         /// <summary>
+        /// All ids with the Stempel_ prefix. NameDms below is not one of them, see GeneralIds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StempelIds = Array.AsReadOnly(new[]
+        {
+            StempelTextgroesse,
+            StempelGroessenverhaeltnis,
+            StempelName,
+            StempelPfad,
+            StempelText,
+            StempelSchriftart,
+            StempelTextfarbe,
+            StempelTextForm,
+            StempelKursiv,
+            StempelUnterstrichen,
+            StempelSkaliert,
+            StempelPosition,
+            StempelGueltigkeit
+        });
+        /// <summary>
         /// NameDms
         /// </summary>
         public const string NameDms = "Arp_NameDms";
@@ -157,6 +185,16 @@
         /// class under another spelling.
         /// </summary>
         public const string StatusStandard = "STATUS_STANDARD";
+        /// <summary>
+        /// All ids that begin with STATUS_. DokuStatusBez belongs to GeneralIds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatusIds = Array.AsReadOnly(new[]
+        {
+            StatusBez,
+            StatusKontext,
+            StatusKoli,
+            StatusStandard
+        });
 
 
         /// <summary>
@@ -167,6 +205,14 @@
         /// FilterName
         /// </summary>
         public const string FilterName = "Filter_Name";
+        /// <summary>
+        /// All ids with the Filter_ prefix
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterIds = Array.AsReadOnly(new[]
+        {
+            FilterErsteller,
+            FilterName
+        });
 
 
         /// <summary>
@@ -177,6 +223,14 @@
         /// OiProfileActive
         /// </summary>
         public const string OiProfileActive = "Oi_Profile_Active";
+        /// <summary>
+        /// All ids with the Oi_Profile_ prefix
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OiProfileIds = Array.AsReadOnly(new[]
+        {
+            OiProfileName,
+            OiProfileActive
+        });
 
 
         /// <summary>
@@ -204,6 +258,35 @@
         /// </summary>
         public const string MandantBez = "MANDANT_BEZ";
 
+        /// <summary>
+        /// All ids that belong to none of the other lists
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralIds = Array.AsReadOnly(new[]
+        {
+            BetreffExt,
+            ArpBereichBez,
+            ArpOrdnerBez,
+            ArpRegisterBez,
+            PeDokuartBez,
+            PeAbsenderBez,
+            PaDokuartBez,
+            PaEmpfaengerBez,
+            PaStatus,
+            PeStatus,
+            Sysmodifyuser,
+            Systimestamp,
+            Formatregel,
+            HandakteCheck,
+            FeldbezeichnungMaske,
+            FeldbezeichnungDb,
+            NameDms,
+            DokuStatusBez,
+            ErledigungBez,
+            KenntnisBez,
+            PrioBez,
+            MandantBez
+        });
+
 
         /// <summary>
         /// MaskField
@@ -217,5 +300,47 @@
         /// SourceField
         /// </summary>
         public const string SourceField = "SourceField";
+        /// <summary>
+        /// MaskField and the two source ids
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MaskIds = Array.AsReadOnly(new[]
+        {
+            MaskField,
+            SourceType,
+            SourceField
+        });
+
+
+        /// <summary>
+        /// All ids of this class, list by list. Static fields are initialised in the order in which
+        /// they are written, so this one must stay below the lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+            GeneralIds
+                .Concat(StempelIds)
+                .Concat(StatusIds)
+                .Concat(FilterIds)
+                .Concat(OiProfileIds)
+                .Concat(MaskIds)
+                .ToArray());
+
+        /// <summary>
+        /// Finds the declared spelling of an id whose upper and lower case may differ. Only the
+        /// case is ignored; underscores must match, and field names are not recognised.
+        /// </summary>
+        /// <param name="id">The id in any upper and lower case</param>
+        /// <returns>The value as declared in this class, or null if there is no such id</returns>
+        public static string FindExact(string id)
+        {
+            foreach (string known in All)
+            {
+                if (string.Equals(known, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
     }
 }
